The number-text tests check only a few sizes, so several limits their own comments promise are never exercised. Nobody checks a size of exactly 27, a size just under 9, a size of 1, a middle size other than 20, or a short English number at a small size that should stay whole. Japanese output is only checked against text derived from the Korean expectations. Gold and honor are meant to be one code twice but are compared only at the chosen sizes. Please add cases that pin these limits and the gold/honor agreement.

The Korean/Japanese theory runs the same value, 1234567890123456789012345678, at sizes 30, 10, 9, 5 and 20, plus 0 and 100020003.7 at size 9. The comment above it states several bounds: 27 or more keeps 27 characters, exactly 10 or 9 keep that many, under 9 keeps that many and adds "...", and any other size keeps everything. Only 30 stands for the "27 or more" rule. So a check written as greater-than 27 instead of at-least 27 would pass every case. The same holds for "under 9": only size 5 is tried, so nothing shows that 8 still counts as under 9. Size 20 is the only "other size".

So I add cases at exactly these edges. For the long value at size 27, the first 27 characters are "1,234자5,678해9,012경3,456조7,8", so the expected text is that plus "..", the same as size 30. At size 12, the full grouped text is expected, as at 20. At size 8 the first eight characters are "1,234자5,", so the expected text is "1,234자5,...". At size 1 it is "1...". A plain 100000000 at size 9 should read "1억", because empty groups are left out and two characters are not cut. That also confirms that ".." appears only when something is cut, which the existing "1억2만3" case already implies.

The Japanese half of that theory builds its expectation by replacing Korean unit characters. That is compact, but it means no literal Japanese string is ever compared. If the mapping in the test and the mapping in the code drifted together, both would still match. I add a short Japanese theory with the units written out, "1,234枾5,678垓9,012京3,456兆7,890億1,234万5,678" at size 20 and "1億2万3" at size 9. It follows the existing pattern: set Language to 1, then assert both GToS and HonorToString.

For English, the comment says the full number is used while it fits, and that at 27 or more it is never cut. The existing under-9 case, 1234567 at 5, is always too long, so nothing shows that a short number survives a small size. I add "999" at 5, expecting "999", and "1234" at 9, expecting "1,234". For the upper bound I add the long value at exactly 27 and at 40, both expecting the full "1,234,567,890,123,456,789,012,345,678", next to the existing 30. I avoid new cases that depend on the ".." rule after unit letters. The existing "3i4h.." and "20b" cases show it is not simply "non-zero remainder", and I do not want to guess it.

The header says gold and honor are one code twice, yet each theory compares them only at its handful of sizes. I add a Fact that, for languages 0, 1 and 2 in turn, sweeps sizes 1 through 40 over a small set of values and asserts that GToS and HonorToString return the same text. The values are 0, 7, 10000, 100020003.7, 20000000, 1234567890 and the 28-digit one. This checks agreement only, not content, so it needs no guessed expectations and still covers every size band in the comments. I set Language with the literals 0, 1 and 2, as the existing tests do, rather than passing it in as a theory parameter. Its declared type is not something I want to depend on, and a literal converts where an int variable might not. A small static helper holds the loop so the three language blocks stay short. The size loop uses float because both functions already take a float size here.

Language stays shared static state. Every new test sets it before calling, as the existing ones do, so test order does not matter. Nothing existing is removed or loosened, and the comments remain true. The new Japanese test gets a one-line comment and the agreement Fact a two-line comment, each saying why it exists.

@@ -25,6 +25,11 @@
     [InlineData("1234567890123456789012345678", 9, "1,234자5,6..")]
     [InlineData("1234567890123456789012345678", 5, "1,234...")]
     [InlineData("1234567890123456789012345678", 20, "1,234자5,678해9,012경3,456조7,890억1,234만5,678")]
+    [InlineData("1234567890123456789012345678", 27, "1,234자5,678해9,012경3,456조7,8..")]
+    [InlineData("1234567890123456789012345678", 12, "1,234자5,678해9,012경3,456조7,890억1,234만5,678")]
+    [InlineData("1234567890123456789012345678", 8, "1,234자5,...")]
+    [InlineData("1234567890123456789012345678", 1, "1...")]
+    [InlineData("100000000", 9, "1억")]
     public void Korean_and_Japanese_read_in_groups_of_four(string value, float size, string korean)
     {
         // Language is static and shared, so each case sets it before calling.
@@ -39,6 +44,17 @@
         Assert.Equal(japanese, IxveRoData.HonorToString(D(value), size));
     }
 
+    // Japanese spelled out in full, so a wrong unit character fails here and not only through the Korean text.
+    [Theory]
+    [InlineData("1234567890123456789012345678", 20, "1,234枾5,678垓9,012京3,456兆7,890億1,234万5,678")]
+    [InlineData("100020003.7", 9, "1億2万3")]
+    public void Japanese_uses_its_own_unit_characters(string value, float size, string expected)
+    {
+        IxveRoData.Language = 1;
+        Assert.Equal(expected, IxveRoData.GToS(D(value), size));
+        Assert.Equal(expected, IxveRoData.HonorToString(D(value), size));
+    }
+
     // English, both functions alike: the full number while it fits; too long for a size of 10 or 9, or any size under 9, it reads as
     // the top thousands unit (a 1e3, b 1e6, c 1e9 ... h 1e24, i 1e27) and the next one, ".." when something is left
     // out; under 9 it is then cut to the size with "..."; at 27 or more it is never cut.
@@ -51,6 +67,10 @@
     [InlineData("5003000000000000000000000", 10, "5h3g..")]
     [InlineData("1234567", 5, "1b234...")]
     [InlineData("1234567890123456789012345678", 30, "1,234,567,890,123,456,789,012,345,678")]
+    [InlineData("1234567890123456789012345678", 27, "1,234,567,890,123,456,789,012,345,678")]
+    [InlineData("1234567890123456789012345678", 40, "1,234,567,890,123,456,789,012,345,678")]
+    [InlineData("999", 5, "999")]
+    [InlineData("1234", 9, "1,234")]
     public void English_shortens_with_unit_letters(string value, float size, string expected)
     {
         // Example: 1,234,567,890 at size 9 reads as 1c234b. It keeps 1 of 1e9 and 234 of 1e6, and
@@ -59,4 +79,29 @@
         Assert.Equal(expected, IxveRoData.GToS(D(value), size));
         Assert.Equal(expected, IxveRoData.HonorToString(D(value), size));
     }
+
+    // Gold and honor are one code twice, so they must give the same text at every size, not only at
+    // the sizes the cases above pick.
+    [Fact]
+    public void Gold_and_honor_agree_at_every_size()
+    {
+        IxveRoData.Language = 0;
+        AssertGoldMatchesHonor();
+        IxveRoData.Language = 1;
+        AssertGoldMatchesHonor();
+        IxveRoData.Language = 2;
+        AssertGoldMatchesHonor();
+    }
+
+    static void AssertGoldMatchesHonor()
+    {
+        string[] values = { "0", "7", "10000", "100020003.7", "20000000", "1234567890", "1234567890123456789012345678" };
+        foreach (string value in values)
+        {
+            for (float size = 1; size <= 40; size++)
+            {
+                Assert.Equal(IxveRoData.GToS(D(value), size), IxveRoData.HonorToString(D(value), size));
+            }
+        }
+    }
 }
